The pit mode state message can be built with data that its wire format cannot carry, and nothing stops it. Keys outside 0 to 255 and maps with more than 255 entries are silently cut to a byte, so the receiver decodes different keys or a garbled count. A key missing from the second map only surfaces as a bare lookup failure midway through writing, and extra second-map keys are dropped without a word. Senders should be able to check beforehand, and serializing such state should fail clearly instead of sending corrupt data.

Serialize writes the entry count as `(byte)FirstMap().Count` and every key as `(byte)pair.Key`, then the two uint values for that key, and finally `Count()` as an int. Deserialize mirrors this: one byte for the number of entries, then per entry a byte key and two uints, then an int. The comments in Serialize already admit the weakness. Only keys from 0 to 255 and up to 255 entries survive a round trip, and every key of FirstMap must be in SecondMap or the indexer throws. The code documents the limits but does nothing about them; the casts simply truncate.

That truncation is the real danger, because it produces well-formed bytes that decode to something else. Take FirstMap {300: 7}, SecondMap {300: 9} and count 2. Today the output is the byte 1, the key byte 44 (300 modulo 256), the uints 7 and 9, and the int 2. The receiver rebuilds {44: 7} and {44: 9} and hands those to the scoring code with no sign that anything went wrong. A negative key such as -1 becomes 255 in the same way.

An oversized map is worse. With 256 entries the count byte is 0, yet all 256 entries are still written. Deserialize reads zero entries and then takes the int count from the first key byte and the first bytes of the first value, so the count is garbage. On the receiving side the count probably drives rank updates, and the state's maps feed score updates, so both come out wrong.

The missing-key case at least fails, but badly. With FirstMap {1: 5} and an empty SecondMap, Serialize has already written the count, the key and the first value when `SecondMap()[pair.Key]` throws KeyNotFoundException. The message names neither the message type nor the actual problem. The opposite case is silent: keys that exist only in SecondMap are never written, so their values vanish.

What I want is one public check that says whether the held state can go over the wire unchanged, and reports the first reason if not. Serialize will call that check first and throw an InvalidOperationException carrying the reason, so no partial or misleading bytes are ever produced. The check returns a bool and passes the description through an out string. Senders can then test a state before they try to dispatch it, and Serialize and callers share the same rules instead of keeping two copies in sync.

I considered clamping or dropping bad keys inside Serialize so it never throws. But that only swaps one silent data change for another, and the receiver would still act on wrong scores. I also considered widening the key and count fields. That would change the byte layout, which the other end of the network depends on, so the format has to stay exactly as it is. Rejecting unrepresentable state is the only choice that keeps the protocol and tells the truth.

The limits belong in named constants next to the fields: MaxEntries, MinKey and MaxKey, taken from byte.MaxValue and byte.MinValue. That way they say why they are 255 and 0. The check runs in this order. First it tests whether FirstMap's count exceeds MaxEntries. Then, for each key of FirstMap, it tests whether the key lies outside MinKey to MaxKey and whether SecondMap lacks it. Last, since every FirstMap key is then known to be in SecondMap, unequal counts mean SecondMap has extra keys. Exactly 255 entries and keys 0 and 255 must pass, because the casts carry them unchanged. The exception type is InvalidOperationException, since the problem lies in the object's state rather than in an argument, so the file needs `using System;`.

With the new code, the first example throws "Key 300 lies outside the range 0 to 255." before anything is written. The second throws "Key 1 is in FirstMap but missing from SecondMap." rather than a KeyNotFoundException. Valid state is written byte for byte as before. For example, FirstMap {3: 10} with SecondMap {3: 20} and count 4 still gives 1, 3, 10, 20 and 4. Deserialize does not change, so decoding existing data behaves exactly as it does now.

Some comments turn false and need fixing. The class header should say that Serialize rejects state the format cannot carry. The comment above the count cast should say the range has already been checked, and the comment about KeyNotFoundException should say the check guarantees the key is present. The Deserialize comment about duplicate keys stays true. Null maps are not part of this work. A null FirstMap fails inside the check with a NullReferenceException, just as it fails inside Serialize today.

The receiving command only reads FirstMap, SecondMap and Count, none of which change, so it keeps working. The sending side will now get an exception for state that used to go out corrupted. That includes state whose SecondMap holds extra keys, which used to go out with those keys dropped. Probably no sender relies on that, but the code that builds these states for dispatch still has to be checked.

A test should cover the following. A round trip of valid maps, including keys 0 and 255 and exactly 255 entries, must come back identical. Serialize must throw InvalidOperationException for key 256, for key -1, for 256 entries, for a key missing from SecondMap and for an extra SecondMap key. In each of those cases the check must return false with a non-null message, and for valid state it must return true with a null message.

@@ -2,8 +2,10 @@
  * Network message carrying two int-keyed uint maps that share the same keys, plus a count, in a
  * compact binary form. Serialize writes the entry count, then for each key of the first map its
  * key, first value and second value, then the count. Deserialize reads the data back in that same
- * order into new maps.
+ * order into new maps. Serialize refuses state that this form cannot carry unchanged, and senders
+ * can ask beforehand whether the held state is serializable.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,11 @@
     Dictionary<int, uint> _firstMap;
     Dictionary<int, uint> _secondMap;
     int _count;
+
+    // The wire format stores the entry count and every key in a single byte.
+    const int MaxEntries = byte.MaxValue;
+    const int MinKey = byte.MinValue;
+    const int MaxKey = byte.MaxValue;
 
     public ValueMapState(Dictionary<int, uint> secondMap, Dictionary<int, uint> firstMap, int count)
     {
@@ -26,18 +33,23 @@
 
     public override byte[] Serialize()
     {
+        string problem;
+        if (!IsSerializable(out problem))
+        {
+            throw new InvalidOperationException(problem);
+        }
+
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
-            // The entry count and each key are written as single bytes, so only keys from 0 to 255
-            // and up to 255 entries survive a round trip.
+            // The entry count and each key are written as single bytes; IsSerializable has already
+            // checked that they fit, so these casts lose nothing.
             writer.Write((byte)FirstMap().Count);
             foreach (KeyValuePair<int, uint> pair in FirstMap())
             {
                 writer.Write((byte)pair.Key);
                 writer.Write(pair.Value);
-                // Every key in FirstMap must also be present in SecondMap, or this lookup throws
-                // KeyNotFoundException.
+                // IsSerializable has checked that SecondMap holds every key of FirstMap.
                 writer.Write(SecondMap()[pair.Key]);
             }
             writer.Write(Count());
@@ -66,6 +78,37 @@
             }
             SetCount(reader.ReadInt32());
         }
+    }
+
+    // Reports whether Serialize can write the held state so that Deserialize rebuilds it exactly.
+    // When it cannot, problem describes the first obstacle found; otherwise problem is null.
+    public bool IsSerializable(out string problem)
+    {
+        if (FirstMap().Count > MaxEntries)
+        {
+            problem = "FirstMap holds " + FirstMap().Count + " entries, but at most " + MaxEntries + " can be sent.";
+            return false;
+        }
+        foreach (int key in FirstMap().Keys)
+        {
+            if (key < MinKey || key > MaxKey)
+            {
+                problem = "Key " + key + " lies outside the range " + MinKey + " to " + MaxKey + ".";
+                return false;
+            }
+            if (!SecondMap().ContainsKey(key))
+            {
+                problem = "Key " + key + " is in FirstMap but missing from SecondMap.";
+                return false;
+            }
+        }
+        if (SecondMap().Count != FirstMap().Count)
+        {
+            problem = "SecondMap holds keys that FirstMap lacks; their values would not be sent.";
+            return false;
+        }
+        problem = null;
+        return true;
     }
 
     public Dictionary<int, uint> FirstMap()
